Scripts can cut a string with substring or remove only when they already know the position. They cannot look a position up, so values of varying width, such as "12;7;30", cannot be taken apart reliably.

Please give scripts four more functions: indexof(str, z) with an optional third start position, field(str, sep, n), fieldcount(str, sep) and trim(str). Positions and field numbers count from 0. A text that is not found gives -1, and a field that does not exist gives an empty string; neither should raise an error. Existing functions must behave as they do now.

The text functions a script can reach today all work on positions or on whole strings. The substring call passes its number straight to String.Substring, remove and the three-argument substring take a start and a count, and replace swaps every occurrence of one text for another. Each of them is useful once the script knows where to cut, but none of them tells it where that is. The length function gives the size of a string and says nothing about its contents.

That matters as soon as the parts of a value vary in width. With "12;7;30" a script can write substring(s, 3, 1) and get "7", but the same call on "5;118;30" is no longer lined up with anything: position 3 is the second digit of 118, so the result is "1". The script gets a plausible wrong value and has no means to notice. A search function removes the guess, and a function that picks a field by number covers the most common reason for searching.

From what I know of the program, the engine hands a name to GetScriptIndex and later passes a code and the argument list to CallFunctByIndex. A new function therefore needs two things: a name that maps to a code, and a test in the branch for its argument count. Today indexof, field, fieldcount and trim all reach the final return of "!", and no argument test in the branches I am extending compares against that character, so such a call produces nothing useful.

The codes are single characters, so I have to choose ones that are free. I take I, F, C and T. Case matters in these comparisons: the lower-case c and t already stand for cosine and tangent in the one-argument branch, and the upper-case forms are different characters, so they do not collide. A comment beside the new names records that a code must not be shared with a variable or another function, because that is the easiest mistake to make when the next name is added.

For indexof I let one code serve two and three arguments, the arrangement round and substring already have. The two-argument form is simply a search from 0. The comment in GetScriptIndex that explains this sharing mentions only round and substring, so it has to mention indexof as well. With the text "12;7;30", indexof(s, ";") gives 2 and indexof(s, ";", 3) gives 4, and both numbers can go directly into substring because all of them count from 0.

The start position deserves care. The neighbouring comment says that substring throws for a position outside the string, and String.IndexOf does the same for a bad start. For a search I prefer a plain answer: nothing can be found outside the text, so a start below 0 or beyond the length gives -1. That also suits a script that searches on from the previous hit plus one, where the last step may land at the very end. A start equal to the length is allowed through and finds nothing, again -1. An empty search text also gives -1, since reporting a hit of zero width would only invite a loop that never advances.

I want the search to be ordinal. The overload of IndexOf that takes only a string compares by the current culture, which could make a script behave differently from one device setup to another. Replace, which sits in the same group of functions, already compares ordinally, so a separator that replace can find is one that indexof and field will find too.

For field I considered calling String.Split and indexing the array. Splitting on a whole string needs the overload with an array of separators and an options value, and it builds every piece only to return one. Walking from separator to separator needs little more code, stops at the wanted field, and shares its search with indexof and fieldcount. On "12;7;30" field number 1 starts at position 3 and ends at the separator at 4, giving "7"; number 2 has no separator after it, so the rest of the string, "30", is returned.

Missing fields come back as VarItem.EmptyStr, the same item the formatting helper just above returns when its format fails. Asking for number 3 in "12;7;30" runs out of separators with one step still to go and gives that empty item; a negative number gives it at once. A field that exists but has no content, as in the middle of "12;;30", is also an empty string, so a script that must tell the two apart has fieldcount for that purpose.

The rule for fieldcount is one more than the number of separators. "12;7;30" gives 3, a text without the separator gives 1, and so does an empty text, which is one empty field. An empty separator never matches, so the whole text is then field 0 and the count is 1. Keeping both functions on the same search means the last valid number is always the count minus one.

The trim function is small but belongs here, because fields cut from hand-written text often carry blanks: for "12; 7" field number 1 is " 7". It needs one test in the one-argument branch and uses String.Trim, next to the existing upper and lower case conversions. All the new tests check argument types the way their neighbours do, so a number where a string is expected simply does not match.

One visible effect remains: the four names now mean functions, so a script that uses one of them as a name of its own may be resolved differently, and how the engine treats names that come back as "!" still has to be checked. Tests should pin the values above, a start of 9 on the seven-character sample giving -1, a separator longer than one character, a trailing separator adding an empty last field, and substring and replace giving what they give today.

@@ -67,8 +67,8 @@
             if (vname.Equals("string")) return "s";  // str(val,format)
             if (vname.Equals("integer")) return "i";  // int(val)
             // The same code serves both round(val) and round(val, n), and CallFunctByIndex tells
-            // them apart by argument count. substring uses one code for two and three arguments in
-            // the same way.
+            // them apart by argument count. substring and indexof each use one code for two and
+            // three arguments in the same way.
             if (vname.Equals("round")) return "r";   // round(val,n_digits)
             if (vname.Equals("abs")) return "a";     // abs(val)
             if (vname.Equals("remove")) return "R";  // remove(str,p,n)
@@ -85,6 +85,11 @@
             if (vname.Equals("log10")) return "o";     // log10(val)
             if (vname.Equals("setBGColor")) return "x";// setBGColor(val)
             if (vname.Equals("length")) return "e"      ;// length(val/str)
+            // A code must not be shared with a variable or with another function.
+            if (vname.Equals("indexof")) return "I";   // indexof(str,z,p)
+            if (vname.Equals("field")) return "F";     // field(str,sep,n)
+            if (vname.Equals("fieldcount")) return "C";// fieldcount(str,sep)
+            if (vname.Equals("trim")) return "T";      // trim(str)
 
             return "!";
         }
@@ -116,6 +121,7 @@
                         if (ch == 'r' && parList[0].IsNumber()) return VarItem.Number(Math.Round(parList[0].NumValue));
                         if (ch == 'L' && parList[0].IsString()) return VarItem.String(parList[0].StrValue.ToLower());
                         if (ch == 'U' && parList[0].IsString()) return VarItem.String(parList[0].StrValue.ToUpper());
+                        if (ch == 'T' && parList[0].IsString()) return VarItem.String(parList[0].StrValue.Trim());
                         if (ch == 'n' && parList[0].IsNumber()) return VarItem.Number(Math.Sin(parList[0].NumValue));
                         if (ch == 'c' && parList[0].IsNumber()) return VarItem.Number(Math.Cos(parList[0].NumValue));
                         if (ch == 't' && parList[0].IsNumber()) return VarItem.Number(Math.Tan(parList[0].NumValue));
@@ -138,6 +144,9 @@
                         // substring("abcdef", 2) is "cdef". A position outside the string makes
                         // String.Substring throw.
                         if (ch == 'S' && parList[0].IsString() && parList[1].IsNumber()) return VarItem.String(parList[0].StrValue.Substring((int)parList[1].NumValue));
+                        // With two arguments, indexof searches from the start of the string.
+                        if (ch == 'I' && parList[0].IsString() && parList[1].IsString()) return indexof(parList[0].StrValue, parList[1].StrValue, 0);
+                        if (ch == 'C' && parList[0].IsString() && parList[1].IsString()) return fieldcount(parList[0].StrValue, parList[1].StrValue);
                         if (ch == 'p' && parList[0].IsNumber() && parList[1].IsNumber()) return VarItem.Number(Math.Pow(parList[0].NumValue, parList[1].NumValue));
                     }
                     break;
@@ -148,6 +157,8 @@
                         // substring("abcdef", 1, 3) is "bcd" and remove("abcdef", 1, 3) is "aef".
                         if (ch == 'S' && parList[0].IsString() && parList[1].IsNumber() && parList[2].IsNumber()) return VarItem.String(parList[0].StrValue.Substring((int)parList[1].NumValue, (int)parList[2].NumValue));
                         if (ch == 'P' && parList[0].IsString() && parList[1].IsString() && parList[2].IsString()) return VarItem.String(parList[0].StrValue.Replace(parList[1].StrValue, parList[2].StrValue));
+                        if (ch == 'I' && parList[0].IsString() && parList[1].IsString() && parList[2].IsNumber()) return indexof(parList[0].StrValue, parList[1].StrValue, parList[2].NumValue);
+                        if (ch == 'F' && parList[0].IsString() && parList[1].IsString() && parList[2].IsNumber()) return field(parList[0].StrValue, parList[1].StrValue, parList[2].NumValue);
                     }
                     break;
             }
@@ -201,6 +212,60 @@
             catch (Exception) { return VarItem.EmptyStr(); }
         }
 
+        private VarItem indexof(string val, string z, double start)
+        {
+            // Positions count from 0, as in substring and remove, and the start is truncated to
+            // int. A start outside the string finds nothing and gives -1 instead of throwing.
+            // For example, indexof("12;7;30", ";", 3) is 4.
+            int p = (int)start;
+            if (p < 0 || p > val.Length) return VarItem.Number(-1);
+            return VarItem.Number(FindText(val, z, p));
+        }
+
+        private VarItem field(string val, string sep, double number)
+        {
+            // Fields count from 0, so field("12;7;30", ";", 1) is "7". A field that does not
+            // exist gives an empty string.
+            int n = (int)number;
+            if (n < 0) return VarItem.EmptyStr();
+
+            int start = 0;
+            int end = FindText(val, sep, start);
+            while (n > 0 && end >= 0)
+            {
+                start = end + sep.Length;
+                end = FindText(val, sep, start);
+                n--;
+            }
+            // The separators ran out before the wanted field was reached.
+            if (n > 0) return VarItem.EmptyStr();
+
+            // The last field has no separator after it and runs to the end of the string.
+            if (end < 0) return VarItem.String(val.Substring(start));
+            return VarItem.String(val.Substring(start, end - start));
+        }
+
+        private VarItem fieldcount(string val, string sep)
+        {
+            // Always one more than the number of separators, so an empty string has one field.
+            int count = 1;
+            int p = FindText(val, sep, 0);
+            while (p >= 0)
+            {
+                count++;
+                p = FindText(val, sep, p + sep.Length);
+            }
+            return VarItem.Number(count);
+        }
+
+        private int FindText(string val, string z, int start)
+        {
+            // An empty text is never found, which also keeps the field loops from standing still.
+            // The comparison is ordinal, like that of replace, and ignores the current culture.
+            if (z.Length == 0) return -1;
+            return val.IndexOf(z, start, StringComparison.Ordinal);
+        }
+
         private string GetRegValueStr(string skey, string name)
         {
             // CreateSubKey opens the key and creates it if absent, so a missing key reads back as
